Several tests only check what the working Application holds in memory, never what was saved. The ended-series test and the address-slot test both read back through the instance that wrote. Contact updates are covered for addresses only: nothing checks that names, emails and phones change, or that a phone left out is cleared. No calendar test trashes one appointment among several. The appointment update check also ignores the end time, ID, reminder and calendar. These paths should be read back from the saved file so that a save gap or a stale slot shows up.

The calendar tests already have a rule for reading back. `ReadCalendar` opens a new `Outlook.Application` on the same data file, so it reads what was saved and not what the writing instance holds. The contact tests do it differently. `ContactIsCreatedAndReadBackWithEachEntryInItsSlot` builds its own `new OutlookContact(new Outlook.Application(dataFile))` inline. `AddressGoesToTheSlotOfItsKindOnCreateAndUpdate` never keeps the file path at all, so it can only ask `contacts.GetAllContactItems()` on the instance that wrote.

The same gap is in `EndedSeriesIsReadOnlyWhenAllItemsAreAsked`. It creates the series and lists it through one `calendar` object. Suppose a recurrence pattern were held in memory but written badly, or not written. That test would still pass. The first test shows why this matters: it needs a new Application to see the trashed item land in Deleted Items. So the instance that wrote is not a fair witness to what is on disk.

The first step is to make the shared helper able to do both jobs. `ReadCalendar` gains an optional `all` flag, false by default, and passes it to `GetAllCalendarItems`. Every current call with only the file path keeps asking for the current items, as it does now. A sibling `ReadContacts` opens a new Application and returns the contacts as a list. Its `.ToList()` works whatever enumerable `GetAllContactItems` hands back, so I don't need to know its exact return type. A second copy of the inline construction in each test would drift from the first. One helper with the same comment as `ReadCalendar` keeps the read-back rule in one place.

For the ended series I keep both in-memory asserts and add checks against the file. With a start 60 days back at 09:00, a DAILY rule, `Interval` 1 and `Count` 3, the last occurrence falls 58 days ago. So `ReadCalendar(dataFile)` should be empty and `ReadCalendar(dataFile, true)` should hold exactly one item. That item is titled "Course", starts at `start`, and has one recurrence whose `Count` is still 3. The weekly test already reads `Count` back as 6 through a new Application, so asking for 3 here tests the same path on a different frequency.

The appointment test updates title, start and end, but checks only the title, the start and `LastUpdated`. The update sets `EndUTC` to `start.AddHours(3)`, so the read-back end should be exactly that. The item passed to `UpdateItem` still carries `Reminder = 10`, so the reminder should read back as 10. An update edits the item in place. The ID should therefore equal `created.ID`, and `FolderOrCalendarID` should still be "\\\\Outlook\\Calendar" rather than drifting to another folder. Each of these is a field the update touches or must leave alone, and none is asserted today.

Trashing is tested only with a single appointment. After the move, `Assert.Empty` cannot tell "the right item left" from "everything left". The new test creates "Meeting" at `start` and "Lunch" two hours later. It confirms that both are saved, trashes "Lunch", and expects exactly one item to read back, with the ID and title of "Meeting". I keep the `CalendarItem` that `CreatingCalendarItem` returns rather than its ID alone, since the ID's type is only ever used through properties here.

For the folder of the kept item I follow the first test. The first test opens a new `OutlookCalendar` before calling `GetCalendarItem`, so the new test does the same. The kept item should report "\\\\Outlook\\Calendar" as its parent's `FullFolderPath`, which is the counterpart of the "\\\\Outlook\\Deleted Items" the first test expects for the trashed one.

The contact creation test changes only in how it reads: `Assert.Single(ReadContacts(dataFile))` replaces the inline construction. The check itself is the same.

The address test keeps each of its three in-memory asserts. After each one it adds the same assert against `Assert.Single(ReadContacts(dataFile))`. The test states that an address moved to the home slot clears the business slot. That claim is about what stays stored, so it is worth holding against the file. The three steps should read back as (Work, "Hamburg"), then (Home1, "Berlin"), then (Work, "Hamburg") again. To have a file to read, the test now keeps `dataFile` in a local, as the other tests do.

Contact updates get their own test. It creates Anna Berg at Acme with a Home1 and a Work email, and a Mobile and a Work phone. It then calls `Update` with a separate `ContactItem` that has a new family name "Berg-Lind", the company "Beta", the same home email, a new work email, and only a new work phone "040 444".

The creation test states that phones come back in slot order (work, home, mobile). Phones therefore live in named slots. So the saved contact should hold a single phone, (Work, "040 444"), with the mobile slot cleared. That mirrors what the address test states for addresses.

Emails are less clearly tied to a kind than phones. A single Work email might read back under whatever kind its slot maps to. To avoid pinning an accident, I keep the home email in place and change only the work one. Created with (Home1, "anna@home.example") and (Work, "anna@acme.example"), the contact should read back after the update as (Home1, "anna@home.example") and (Work, "anna@beta.example"). The names should read back as "Berg-Lind Anna Beta". The ID should still be the one `CreateContactItem` returned.

Passing a fresh `ContactItem` rather than mutating the created one has a purpose. The address test always reuses the same object. A fresh object makes sure the update works from what it is given, and not from some state left on the object from creation.

Nothing outside the test file changes. Every existing assertion stays. The new default on `ReadCalendar` keeps each existing caller's meaning. The new tests use only members the file already calls in the same way: `CreatingCalendarItem`, `MoveToTrashFolderCalendarItem`, `GetCalendarItem`, `CreateContactItem`, `Update` and `GetAllContactItems`.

@@ -15,13 +15,21 @@
     {
         /// <summary>
         /// A new Application on the same file, so what was saved is read rather than what is held
-        /// in memory.
+        /// in memory. With all, series that have already ended are listed too.
         /// </summary>
-        private static List<CalendarItem> ReadCalendar(string dataFile)
-        {
-            ReturnValue read = new OutlookCalendar(new Outlook.Application(dataFile), new Settings()).GetAllCalendarItems();
+        private static List<CalendarItem> ReadCalendar(string dataFile, bool all = false)
+        {
+            ReturnValue read = new OutlookCalendar(new Outlook.Application(dataFile), new Settings()).GetAllCalendarItems(all);
             Assert.Equal(0, read.HasError);
             return (List<CalendarItem>)read.Value;
+        }
+
+        /// <summary>
+        /// The contacts as saved in the file, read through a new Application like ReadCalendar.
+        /// </summary>
+        private static List<ContactItem> ReadContacts(string dataFile)
+        {
+            return new OutlookContact(new Outlook.Application(dataFile)).GetAllContactItems().ToList();
         }
 
         [Fact]
@@ -53,6 +61,11 @@
             read = Assert.Single(ReadCalendar(dataFile));
             Assert.Equal("Dentist, later", read.Title);
             Assert.Equal(start.AddHours(2), read.StartUTC);
+            Assert.Equal(start.AddHours(3), read.EndUTC);
+            // The update changes the item in place: same ID, same calendar, reminder kept.
+            Assert.Equal(created.ID, read.ID);
+            Assert.Equal(10, read.Reminder);
+            Assert.Equal("\\\\Outlook\\Calendar", read.FolderOrCalendarID);
             // The time UpdateItem returns is the one later read back.
             Assert.Equal(modified, read.LastUpdated);
 
@@ -103,6 +116,33 @@
 
             Assert.Empty((List<CalendarItem>)calendar.GetAllCalendarItems().Value);
             Assert.Equal("Course", Assert.Single((List<CalendarItem>)calendar.GetAllCalendarItems(true).Value).Title);
+
+            // The same holds for what was saved, with the series kept whole.
+            Assert.Empty(ReadCalendar(dataFile));
+            CalendarItem read = Assert.Single(ReadCalendar(dataFile, true));
+            Assert.Equal("Course", read.Title);
+            Assert.Equal(start, read.StartUTC);
+            Assert.Equal(3, Assert.Single(read.Recurrences).Count);
+        }
+
+        [Fact]
+        public void OnlyTheTrashedAppointmentLeavesTheCalendar()
+        {
+            string dataFile = Path.Combine(TestFolder.New(), "Outlook.json");
+            OutlookCalendar calendar = new OutlookCalendar(new Outlook.Application(dataFile), new Settings());
+            DateTime start = DateTime.UtcNow.Date.AddDays(3).AddHours(14);
+            CalendarItem keep = (CalendarItem)calendar.CreatingCalendarItem(new CalendarItem() { Title = "Meeting", StartUTC = start, EndUTC = start.AddHours(1) }).Value;
+            CalendarItem trash = (CalendarItem)calendar.CreatingCalendarItem(new CalendarItem() { Title = "Lunch", StartUTC = start.AddHours(2), EndUTC = start.AddHours(3) }).Value;
+            Assert.Equal(2, ReadCalendar(dataFile).Count);
+
+            Assert.True(calendar.MoveToTrashFolderCalendarItem(trash.ID));
+
+            CalendarItem read = Assert.Single(ReadCalendar(dataFile));
+            Assert.Equal(keep.ID, read.ID);
+            Assert.Equal("Meeting", read.Title);
+            // A new Application reloads the file; the kept item is still in the calendar.
+            calendar = new OutlookCalendar(new Outlook.Application(dataFile), new Settings());
+            Assert.Equal("\\\\Outlook\\Calendar", calendar.GetCalendarItem(keep.ID).Parent.FullFolderPath);
         }
 
         [Fact]
@@ -120,7 +160,7 @@
 
             ContactItem created = new OutlookContact(new Outlook.Application(dataFile)).CreateContactItem(contact);
 
-            ContactItem read = Assert.Single(new OutlookContact(new Outlook.Application(dataFile)).GetAllContactItems());
+            ContactItem read = Assert.Single(ReadContacts(dataFile));
             Assert.Equal(created.ID, read.ID);
             Assert.Equal("Berg Anna Acme 1980-05-17", read.FamilyName + " " + read.GivenName + " " + read.Company + " " + read.Birthday.Value.ToString("yyyy-MM-dd"));
             // The entries come back in slot order, not in the order added.
@@ -136,9 +176,38 @@
         }
 
         [Fact]
+        public void ContactUpdateReplacesNamesEmailsAndPhones()
+        {
+            string dataFile = Path.Combine(TestFolder.New(), "Outlook.json");
+            OutlookContact contacts = new OutlookContact(new Outlook.Application(dataFile));
+            ContactItem contact = new ContactItem() { GivenName = "Anna", FamilyName = "Berg", Company = "Acme" };
+            contact.Emails.Add(new CoIEmail("anna@home.example", CIRelationShip.Home1));
+            contact.Emails.Add(new CoIEmail("anna@acme.example", CIRelationShip.Work));
+            contact.Phones.Add(new CoIPhoneNumber("0170 111", CIRelationShip.Mobile));
+            contact.Phones.Add(new CoIPhoneNumber("030 222", CIRelationShip.Work));
+            string id = contacts.CreateContactItem(contact).ID;
+
+            // A fresh item, so the update works from what it is given only.
+            ContactItem changed = new ContactItem() { GivenName = "Anna", FamilyName = "Berg-Lind", Company = "Beta" };
+            changed.Emails.Add(new CoIEmail("anna@home.example", CIRelationShip.Home1));
+            changed.Emails.Add(new CoIEmail("anna@beta.example", CIRelationShip.Work));
+            changed.Phones.Add(new CoIPhoneNumber("040 444", CIRelationShip.Work));
+            contacts.Update(id, changed);
+
+            ContactItem read = Assert.Single(ReadContacts(dataFile));
+            Assert.Equal(id, read.ID);
+            Assert.Equal("Berg-Lind Anna Beta", read.FamilyName + " " + read.GivenName + " " + read.Company);
+            Assert.Equal(new[] { (CIRelationShip.Home1, "anna@home.example"), (CIRelationShip.Work, "anna@beta.example") },
+                read.Emails.Select(p => (p.RelationShip, p.Email)));
+            // Like an address, a phone left out of the update is cleared from its slot.
+            Assert.Equal(new[] { (CIRelationShip.Work, "040 444") }, read.Phones.Select(p => (p.RelationShip, p.PhoneNumber)));
+        }
+
+        [Fact]
         public void AddressGoesToTheSlotOfItsKindOnCreateAndUpdate()
         {
-            OutlookContact contacts = new OutlookContact(new Outlook.Application(Path.Combine(TestFolder.New(), "Outlook.json")));
+            string dataFile = Path.Combine(TestFolder.New(), "Outlook.json");
+            OutlookContact contacts = new OutlookContact(new Outlook.Application(dataFile));
             ContactItem contact = new ContactItem() { GivenName = "Anna", FamilyName = "Berg" };
             CIAdress work = new CIAdress(false, CIRelationShip.Work1, "Hafenstr. 2", "Hamburg", string.Empty, "20457", "Germany");
             CIAdress home = new CIAdress(false, CIRelationShip.Home, "Lindenweg 1", "Berlin", string.Empty, "10115", "Germany");
@@ -147,16 +216,19 @@
             string id = contacts.CreateContactItem(contact).ID;
             // Work1 goes to the business slot and reads back as Work.
             Assert.Equal(new[] { (CIRelationShip.Work, "Hamburg") }, contacts.GetAllContactItems().Single().Adresses.Select(p => (p.RelationShip, p.City)));
+            Assert.Equal(new[] { (CIRelationShip.Work, "Hamburg") }, Assert.Single(ReadContacts(dataFile)).Adresses.Select(p => (p.RelationShip, p.City)));
 
             contact.Adresses[0] = home;
             contacts.Update(id, contact);
             // The update moves the address to the home slot and clears the business one, so only
-            // one address remains.
+            // one address remains, in memory and in the saved file.
             Assert.Equal(new[] { (CIRelationShip.Home1, "Berlin") }, contacts.GetAllContactItems().Single().Adresses.Select(p => (p.RelationShip, p.City)));
+            Assert.Equal(new[] { (CIRelationShip.Home1, "Berlin") }, Assert.Single(ReadContacts(dataFile)).Adresses.Select(p => (p.RelationShip, p.City)));
 
             contact.Adresses[0] = work;
             contacts.Update(id, contact);
             Assert.Equal(new[] { (CIRelationShip.Work, "Hamburg") }, contacts.GetAllContactItems().Single().Adresses.Select(p => (p.RelationShip, p.City)));
+            Assert.Equal(new[] { (CIRelationShip.Work, "Hamburg") }, Assert.Single(ReadContacts(dataFile)).Adresses.Select(p => (p.RelationShip, p.City)));
         }
 
         [Fact]
